On the page where a worker confirms declining shifts, the cancel button gives only a number, such as "Cancel (2) shifts". It never says which days are about to be given up, and a lone shift reads "Cancel (1) shifts". A worker with a multi-day job can therefore confirm without noticing how far the cancellation reaches. The button should name the day or days affected, in calendar order: both days when there are two, the first and last when there are more. One shift should read as singular. When no shift qualifies, the wording stays as today.

The cancel button is the last thing a worker reads before moving on to the reason page, and today its text carries a single fact. The shifts whose `fromTime` is at or after `_tileDetails.PlannedActionStartTime` are collected into `shiftsConsideredBooked`, and only the `Count` of that list reaches `CancelAllShiftsText`. The start times were needed to choose the shifts, but they are thrown away as soon as the number is known. So two shifts this afternoon and two shifts spread over a week produce the same words, although they mean very different things to the person tapping.

The wording has a smaller fault in the same expression. Any non-empty list goes through one template with a fixed plural, so a single remaining shift gives "Cancel (1) shifts". Since I am rebuilding that sentence anyway, the noun should follow the count. I keep the "Cancel (n)" opening, parentheses included, so the button still starts the way workers know it and only the tail becomes more informative.

I considered exposing the days through a separate bindable property. That would do nothing until the page markup gained something to display it, whereas `CancelAllShiftsText` is already the text meant for the button. The code-behind sets its `BindingContext` to a new instance of this view model, and nothing about constructing it has to change. Extending the existing text therefore delivers the information without asking anything of the page, apart from room for a longer label.

Listing every day would be the most precise wording, but a long job would overflow any button. I settle on three forms: one day is named with "on", two days are both named and joined with "and", and three or more are given as "from" the first "to" the last. Two days get their own form because a range would mislead there: a Monday and a Friday shift written as a span suggests the days between are affected too. With three or more days a gap can still hide inside the range, but the count stands next to it and the outer limits are what the worker most needs.

The days have to come out in calendar order, and nothing in these lines shows that `AllShifts` arrives sorted. I therefore order the kept shifts by `fromTime` before turning each into a day label, and then remove duplicates so that a day with several shifts appears once. The count still comes from the shift list and not from the labels, so two shifts on one day remain two. The filter itself is untouched, including its inclusive comparison.

Take shifts on Monday 3 June 2024 at 08:00, 12:00 and 16:00 with a planned start of 12:00 that day. Two are kept, and the present text is "Cancel (2) shifts". With en-US day names the new text is "Cancel (2) shifts on Mon 3 Jun". If the kept shifts instead fall on 3, 5 and 7 June, today's text is "Cancel (3) shifts" and the new one is "Cancel (3) shifts from Mon 3 Jun to Fri 7 Jun". If only the one on 7 June is left, "Cancel (1) shifts" becomes "Cancel (1) shift on Fri 7 Jun".

The empty case needs care, because there is no first day to name. When nothing passes the filter, or when the details or their shift list are null and the fallback list is used, the method assigns the generic "Cancel all remaining shifts" and returns before any label is built. That means the helper that phrases the days always receives at least one entry and can read the first and last safely. The generic sentence is currently written out twice, as the initial value of the backing field and in the empty branch; I give it one private constant so the two cannot drift apart.

I format the day through string interpolation with a weekday, day and month pattern. `fromTime` is probably a `DateTime`, and interpolation also copes if it turns out to be nullable or to carry an offset. It uses the current culture, so day and month names follow the device while the surrounding words remain English, as they already are. The label shows the stored value as it is; whether those times are already local to the worker still has to be checked, since a UTC value near midnight would name the neighbouring day. The year is left out for brevity, and with the weekday present two different dates can only share a label if they lie years apart.

Tests should fix the culture and then pin down the sentence for one shift, two shifts on one day, shifts on two days, and shifts on three or more days. One of these should supply `AllShifts` out of order, to prove that the days are sorted. Another should include a shift starting exactly at the planned start, so the inclusive boundary holds for both the count and the days. An empty list, and one where every shift starts earlier, should both still give the generic sentence. On a narrow screen the longest form deserves a look, as the button may need to wrap.

@@ -1,11 +1,13 @@
 /*
  * Backs the page that asks the worker to confirm declining shifts. At construction it counts the
- * shifts starting at or after the tile's planned action start and puts that count into the cancel
- * button text. Its commands either pop back or push the reason page with the same shift details. A
+ * shifts starting at or after the tile's planned action start and puts that count, together with
+ * the days those shifts fall on, into the cancel button text. Its commands either pop back or push
+ * the reason page with the same shift details. A
  * failed push goes to the base class handler, which logs it, hides the loading page and shows an
  * alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,7 +25,10 @@
         private readonly MyShiftDetails _shiftDetails;
         private readonly ShiftOverviewTileDetailsModel _tileDetails;
 
-        private string _cancelAllShiftsText = "Cancel all remaining shifts";
+        // Used when there is no shift to count, so no day can be named either.
+        private const string GenericCancelText = "Cancel all remaining shifts";
+
+        private string _cancelAllShiftsText = GenericCancelText;
         public string CancelAllShiftsText
         {
             get => _cancelAllShiftsText;
@@ -73,16 +78,51 @@
         private void SetCancelAllShiftsText(MyShiftDetails shiftDetails)
         {
             // The comparison is inclusive: with shifts starting at 08:00, 12:00 and 16:00 and a
-            // planned start of 12:00, two are kept and the text reads "Cancel (2) shifts". A null
+            // planned start of 12:00, all on Monday 3 June, two are kept and the text reads
+            // "Cancel (2) shifts on Mon 3 Jun" (day names follow the current culture). A null
             // details object or null AllShifts falls back to an empty list, which gives the
             // generic text.
             var shiftsConsideredBooked = shiftDetails?.AllShifts
                 ?.Where(x => x.fromTime >= _tileDetails.PlannedActionStartTime)
                 .ToList() ?? new System.Collections.Generic.List<DraveRel.Candidate.ServiceModels.AllShift>();
 
-            CancelAllShiftsText = shiftsConsideredBooked.Any() 
-                ? $"Cancel ({shiftsConsideredBooked.Count}) shifts" 
-                : "Cancel all remaining shifts";
+            if (!shiftsConsideredBooked.Any())
+            {
+                CancelAllShiftsText = GenericCancelText;
+                return;
+            }
+
+            // Sorted first, so the days read in calendar order whatever order AllShifts has.
+            // A day that holds several shifts is named once.
+            var shiftDays = shiftsConsideredBooked
+                .OrderBy(x => x.fromTime)
+                .Select(x => $"{x.fromTime:ddd d MMM}")
+                .Distinct()
+                .ToList();
+
+            var shiftCount = shiftsConsideredBooked.Count;
+            var shiftNoun = shiftCount == 1 ? "shift" : "shifts";
+
+            CancelAllShiftsText = $"Cancel ({shiftCount}) {shiftNoun} {DescribeShiftDays(shiftDays)}";
+        }
+
+        // Expects at least one day, in calendar order. Two days are both named, because a range
+        // would suggest that the days between them are affected too. Three or more are shortened
+        // to the first and the last to keep the button text readable.
+        private static string DescribeShiftDays(IReadOnlyList<string> shiftDays)
+        {
+            var firstDay = shiftDays[0];
+            var lastDay = shiftDays[shiftDays.Count - 1];
+
+            switch (shiftDays.Count)
+            {
+                case 1:
+                    return $"on {firstDay}";
+                case 2:
+                    return $"on {firstDay} and {lastDay}";
+                default:
+                    return $"from {firstDay} to {lastDay}";
+            }
         }
     }
 }
